The first time the main menu opens in a run, it plays an intro of about six seconds. Titles fade and slide in, the bullet graphic moves twice, the panels arrive at the end, and the menu music starts 3.5 s in. Nothing can cut this short, so a player who has seen it before has to wait it out. The menu should offer a way to skip a running intro and land on the usual menu layout with the music playing. Other code should also be able to tell whether the intro is still running.

Menu_In has two branches, chosen by the static Is_GameFirst. On the first call it fires each object's AlphaScript fade and sets BG2 to fade to 0 after 4.5 s. It queues iTween moves and scales on the titles and the bullet with delays from 2.25 s up to 4.3 s, and slides UpPanel and DownPanel to x = 0 after a 5.2 s delay. It plays Sound_Ttl1 at once and schedules StartBGSound through Invoke at 3.5 s. Later calls take the else branch, which snaps everything to the same final layout with zero-time tweens and only lets the panels slide in after 0.2 s. Nothing stops the first branch once it starts. The layout only settles near 5.95 s, and all of that time is fixed.

The else branch already produces the end state a skip should land on. Is_GameFirst is set to false inside the intro branch itself. So once the intro has begun, calling Menu_In again goes down the later-visit path. A skip can therefore clear away what the intro left pending and then call Menu_In. It does not need a third copy of the final positions (123,163), (0,99), (283,103) and (410,120). The comment in the else branch already warns that those numbers live in three places, and I do not want to make it four.

The pending work is the real problem. Calling Menu_In a second time does not cancel the first branch's delayed tweens. Those tweens are only waiting on their delays, so they would start later and pull the objects away from the snapped layout. Take the bullet as an example. If the skip happens at 1 s, the move to (323.2, 5.6) is still due at 2.25 s, and it would knock the bullet off the (410,120) spot the else branch just set. So before snapping, the skip calls iTween.Stop on Ttl1, Ttl2, Ttl3, Bullet, UpPanel and DownPanel. These are the six objects the intro tweens. Stopping all tweens on them is safe here, because during the intro nothing else is meant to be moving them.

Sound needs the same care. StartBGSound is queued by name with Invoke, so the skip can ask IsInvoking("StartBGSound"). If the music is still pending, it cancels the Invoke and calls StartBGSound right away. If the 3.5 s mark has already passed, the music is already playing. Calling StartBGSound again would restart it through AudioSource.Play, so in that case I leave it alone. The intro sound Sound_Ttl1 is stopped, behind the same SoundsManager null check the file already uses, so it does not run over the menu music. The doc comment on StartBGSound says renaming it breaks the Invoke call. I am extending it to say the skip also refers to it by name.

Alpha fades are less clear. In the intro, the titles and the bullet fade using whatever their AlphaScripts already hold, and I have not checked whether a second AlphFade replaces a pending delayed one. The else branch sends each fade to the target the AlphaScript already holds, except for BG2. BG2 is set to 0 in both branches. So if an old delayed fade still fires later, it moves to the same value the snap already reached. That is probably harmless, and it needs no extra handling.

Other code should be able to tell whether the intro is running. A tap handler or a skip button would probably want that, and a test certainly does. I am exposing a read-only IsIntroPlaying property with a private setter. It is an instance property, not a static, because the intro's tweens and Invokes belong to this component. If the component is destroyed, its Invokes go with it. The intro branch sets IsIntroPlaying to true right where it clears Is_GameFirst. A private FinishIntro method clears it, scheduled through Invoke at IntroLength, a constant of 5.95 s. That value matches the timing comment: panels that start at 5.2 s and take 0.75 s finish at 5.95 s.

I considered a static flag next to Is_GameFirst, but that would outlive the object whose Invokes it describes. I also considered reading input in the empty Update so a tap skips the intro. That would tie the feature to one input scheme, and the menu is probably driven from MenuManager and UI buttons. Leaving SkipIntro as a public method lets whatever owns input decide when to call it.

Skipping when no intro is playing has to be a no-op. If it weren't, a stray call on a later visit would stop the panels halfway through their slide and replay Menu_In. So SkipIntro returns at once unless IsIntroPlaying is true. That covers a second skip, a skip after the intro finished, and a skip on a run that started with Is_GameFirst already false. It cancels the FinishIntro Invoke and clears the flag before doing anything else, and because Is_GameFirst is already false, the nested Menu_In call cannot start the intro again.

Menu_In sets GameAtPage to Menu again when SkipIntro calls it. It was already Menu from the first call, so nothing changes there. MenuInAfterLC, MenuInNew and Menu_Out keep their behaviour. Calling Menu_Out during the intro still leaves the intro's pending tweens in place, as it does today. That is a separate matter and not part of this task.

Here is what changes for the example above. Today, a Menu_In on a first visit puts the bullet at (323.2, 5.6) after 2.25 s, then at (410,120) with scale 0.75 after 4.3 s. The panels reach x = 0 only near 5.95 s, and the music starts at 3.5 s. With SkipIntro called at 1 s, the bullet and the titles snap to their final positions and BG2 to its final alpha in that frame, while the title and bullet fades take up to 0.2 s. The panels begin their 0.75 s elastic slide after 0.2 s, so they settle about 0.95 s after the skip. The menu music starts at once, and IsIntroPlaying reads false from then on. If nobody skips, everything runs exactly as before, except that IsIntroPlaying reads true until 5.95 s.

Tests should pin down the following. After Menu_In with Is_GameFirst set to true, IsIntroPlaying is true. After SkipIntro, Ttl1 sits at (123,163) and the bullet at (410,120). Once the old intro delays have passed, the bullet is still at (410,120), never back at (323.2, 5.6). Both panels end at x = 0, and IsIntroPlaying is false. A second SkipIntro changes nothing. On a visit where Is_GameFirst starts false, IsIntroPlaying never becomes true. The existing check that the bullet passes through (323.2, 5.6) during an unskipped intro keeps holding, because the intro branch's tweens are untouched.

The header comment at the top of the class gets a sentence about SkipIntro. The else-branch comment now names SkipIntro as a second way into that path. That matters, because anyone changing the final positions should know the skip depends on them as well.

@@ -2,7 +2,8 @@
  * Animates the main menu's titles, bullet graphic, background and side panels with AlphaScript
  * fades and iTween moves and scales. Menu_In takes one of two paths chosen by the static
  * Is_GameFirst: the first call in a run plays a timed intro of about six seconds with sound and
- * delayed music, and later calls snap everything straight to the same final layout. MenuInNew and
+ * delayed music, and later calls snap everything straight to the same final layout. SkipIntro cuts
+ * a running intro short and jumps to that layout with the music already playing. MenuInNew and
  * Menu_Out are opposites, fading the titles in or out and sliding the panels in or away.
  * MenuInAfterLC restarts the menu music and snaps the titles.
  */
@@ -17,6 +18,13 @@
 	/// recreated. Menu_In clears it once the intro has started.
 	/// </summary>
 	public static bool Is_GameFirst = true;
+	/// <summary>
+	/// True while the first-run intro is still playing: from the Menu_In call that starts it until
+	/// its layout completes at IntroLength seconds or SkipIntro cuts it short. Callers can read it
+	/// to decide whether a tap should skip the intro.
+	/// </summary>
+	public bool IsIntroPlaying { get; private set; }
+	const float IntroLength = 5.95f;
 
 	void Awake()
 	{
@@ -50,6 +58,7 @@
 			BG2.GetComponent<AlphaScript> ().TimeInSec = 1f;
 			BG2.GetComponent<AlphaScript> ().AlphFade ();
 			Is_GameFirst = false;
+			IsIntroPlaying = true;
 				
 			// Intro timing: the titles move and scale into place in short steps from 4 s to 4.3 s,
 			// and the panels slide in at 5.2 s over 0.75 s, so the layout is complete near 5.95 s.
@@ -76,12 +85,15 @@
 				SoundsManager.myScript.Sound_Ttl1.GetComponent<AudioSource>().Play();
 			}
 			Invoke("StartBGSound",3.5f);
+			// FinishIntro clears IsIntroPlaying once the panels have landed; SkipIntro cancels it.
+			Invoke("FinishIntro",IntroLength);
 		}
 		else
 		{
-			// Later visits rebuild the intro's end state with zero or 0.1 s fades and zero-time
-			// tweens at the same targets (123,163), (0,99), (283,103) and (410,120). A change to
-			// those positions must be made here, in the intro branch and in MenuInAfterLC.
+			// Later visits, and SkipIntro when it cuts the intro short, rebuild the intro's end
+			// state with zero or 0.1 s fades and zero-time tweens at the same targets (123,163),
+			// (0,99), (283,103) and (410,120). A change to those positions must be made here, in
+			// the intro branch and in MenuInAfterLC.
 			// AlphaValue is set only for BG2, so the other fades go to whatever targets their
 			// AlphaScripts already hold.
 			AlphaImage.GetComponent<AlphaScript>().TimeInSec = 0f;
@@ -129,8 +141,8 @@
 		}
 	}
 	/// <summary>
-	/// Menu_In calls this method by name through Invoke, so renaming it breaks that call. It plays
-	/// music only when a SoundsManager exists.
+	/// Menu_In calls this method by name through Invoke and SkipIntro checks and cancels that call
+	/// by the same name, so renaming it breaks both. It plays music only when a SoundsManager exists.
 	/// </summary>
 	public void StartBGSound()
 	{
@@ -138,6 +150,48 @@
 		{
 			SoundsManager.myScript.Sound_Menu.GetComponent<AudioSource>().Play();
 		}
+	}
+	/// <summary>
+	/// Cuts a running first-run intro short. The pending intro tweens and the intro sound are
+	/// stopped, the menu music starts at once unless it is already playing, and the later-visit
+	/// path of Menu_In snaps the titles, bullet and backgrounds to the final layout while the
+	/// panels slide in after 0.2 s. Does nothing once the intro has finished or if it never started.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!IsIntroPlaying)
+		{
+			return;
+		}
+		CancelInvoke ("FinishIntro");
+		IsIntroPlaying = false;
+
+		// The intro's tweens are still waiting on their delays, so they would later pull the
+		// objects away from the snapped layout unless they are stopped first.
+		iTween.Stop (Ttl1.gameObject);
+		iTween.Stop (Ttl2.gameObject);
+		iTween.Stop (Ttl3.gameObject);
+		iTween.Stop (Bullet.gameObject);
+		iTween.Stop (UpPanel.gameObject);
+		iTween.Stop (DownPanel.gameObject);
+
+		if (SoundsManager.myScript != null) 
+		{
+			SoundsManager.myScript.Sound_Ttl1.GetComponent<AudioSource>().Stop();
+		}
+		// Past 3.5 s the music is already playing and must not restart.
+		if (IsInvoking ("StartBGSound"))
+		{
+			CancelInvoke ("StartBGSound");
+			StartBGSound ();
+		}
+
+		// Is_GameFirst is already false, so this takes the later-visit path.
+		Menu_In ();
+	}
+	private void FinishIntro()
+	{
+		IsIntroPlaying = false;
 	}
 	/// <summary>
 	/// Undoes Menu_Out: BG2 fades to 0, the titles and bullet fade to 1 over 0.25 s, and both
